Looking up a process by name returns the first match on the machine, whichever session it belongs to. On a terminal server, the same program often runs in several sessions, so callers can get another user's account. Allow the name lookup to be limited to a given session.

RetrieveProcessInfo(string) stores the requested name in _processName and calls pinfo.Find with LookForSingleProccess, which compares only ProcessName. Find stops at the first hit, so when a program runs in several sessions the result depends on list order. The caller gets one ProcessInfo and has no way to ask for the one in a particular session. Suppose pinfo holds app.exe in session 1 under account anna, followed by app.exe in session 3 under account ben. RetrieveProcessInfo("app.exe") returns anna's entry, even if the caller is interested in session 3.

I want an overload that takes the name and a session ID. With the same list, RetrieveProcessInfo("app.exe", 3) returns ben's entry, and RetrieveProcessInfo("app.exe", 5) returns null because nothing matches. Making the existing method prefer the current session would change what its callers get today, so I leave it alone. Lookup by process ID does not help either, because a caller who knows only the name and the session has no ID to pass. A caller that wants its own session can probably pass the result of GetTerminalServerSessionID, which the hardware code already calls.

The new predicate follows the existing pattern: the session ID goes into a ThreadStatic field next to _pid, so concurrent lookups on different threads do not overwrite each other's key. It reuses LookForSingleProccess for the name, so both lookups keep the same exact, case-sensitive comparison. The overload enumerates only when gotAllProcesses is false, so it searches the existing snapshot and can miss processes started later. The session ID is compared literally. Passing -1 therefore does not mean the current session, and most likely finds nothing.

A test should pin down that two entries with the same name in different sessions are told apart, that a name present only in another session gives null, and that the name-only lookup still returns the first entry. Since pinfo is private, such a test needs reflection or a machine with a suitable set of processes.

@@ -298,6 +298,22 @@
         }
 
         /// <summary>
+        /// Use this method to retrieve a process account and domain within a single session
+        /// </summary>
+        /// <param name="processname">Process name, compared exactly and with case</param>
+        /// <param name="sessionid">ID of the session the process must run in</param>
+        /// <returns>The first matching process, or null when the session has none</returns>
+        public static ProcessInfo RetrieveProcessInfo(string processname, int sessionid)
+        {
+            if (!gotAllProcesses)
+                GetAllAccountProcesses();
+
+            _processName = processname;
+            _sessionId = sessionid;
+            return pinfo.Find(LookForSingleProccessInSession);
+        }
+
+        /// <summary>
         /// Use this method to retrieve a process account and domain
         /// </summary>
         /// <param name="pid">Process ID</param>
@@ -317,9 +333,15 @@
         static string _processName;
         [ThreadStatic]
         static int _pid;
+        [ThreadStatic]
+        static int _sessionId;
         private static bool LookForSingleProccess(ProcessInfo p)
         {
             return (p.ProcessName.Equals(_processName) ? true : false);
+        }
+        private static bool LookForSingleProccessInSession(ProcessInfo p)
+        {
+            return p.SessionId.Equals(_sessionId) && LookForSingleProccess(p);
         }
         private static bool LookForSingleProccessByPid(ProcessInfo p)
         {
